The docking guide is always blended onto the screen at full strength, so a host cannot soften it when it covers content the user wants to see while dragging. Let the host choose how opaque the whole guide is, from invisible to full. A new value should apply to the guide straight away, without moving it or changing whether it is shown. Hosts that choose nothing must see today's appearance.

The guide is a layered window, and its picture reaches the screen through UpdateLayeredWindow with a BlendFunction. That structure carries two kinds of transparency: the per-pixel alpha in the bitmap, turned on by AC_SRC_ALPHA, and a constant that scales the whole picture. The constant is fixed at 255, so only the glyph's own pixels decide how strong the guide looks, and nothing outside can weaken it. The ability is already in the native call; it is simply not offered to the host.

I will add a public Opacity property of type byte, backed by a field that starts at 255, and pass that field as SourceConstantAlpha. A byte matches the range of the constant exactly, so there is no out-of-range value to reject and no rounding from a fraction. The other route would be to paint the glyph itself with weaker colours, but that would pull the renderer and palette into a matter that concerns only the final blend, and every glyph part would have to be faded consistently. One factor at the blend treats them all alike.

Two pixels show the effect. A glyph pixel with alpha 200 is blended today at 200 * 255 / 255, which is 200. With Opacity at 128 it comes to 200 * 128 / 255, about 100, so roughly half as much of it shows. A background pixel with alpha 0 stays at 0 under either setting, so the empty area around the glyph does not turn into a visible tint. With Opacity left alone the factor is still 255 and the first pixel keeps its 200.

Storing the value is not enough, because a layered window keeps the last picture it was given until it is updated again. The setter therefore calls Repaint with the stored bounds, which is the rectangle of the last Repaint call, so the position and size passed on are the same as before. It does not call ShowWindow, so a hidden guide stays hidden and takes the new strength when it next appears. Assigning the value already in force returns early, which avoids a needless redraw if a host sets it repeatedly during a drag. If the property is set before the guide has a size, Repaint should draw nothing; that is worth confirming. The comment above the native call says the blend is at full constant opacity, which stops being true, so it has to change too.

At 0 the guide is invisible, yet hit testing probably still answers, since it should depend on the cursor and the regions and not on the blend. I will say so in the property's description so nobody uses 0 as a substitute for hiding. A test should pin down that the default is 255, that a changed value reads back, and that setting it leaves a hidden guide hidden and a shown one in place.

@@ -41,6 +41,30 @@
         /// Screen rectangle from the last Repaint call; its size is reused by ShowRelative.
         /// </summary>
         Rectangle bounds;
+        /// <summary>
+        /// Constant alpha applied to the whole guide; 255 leaves the glyph's own alpha unscaled.
+        /// </summary>
+        byte opacity = 255;
+
+        /// <summary>
+        /// Gets or sets how opaque the whole guide is, from 0 (invisible) to 255 (full, the
+        /// default). It scales the per-pixel alpha of the glyph. A value of 0 only makes the
+        /// guide invisible; use Hide to take it off the screen.
+        /// </summary>
+        public byte Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                if (opacity == value)
+                    return;
+
+                opacity = value;
+                // A layered window keeps its last picture, so it is pushed again at the same place.
+                // This does not show a hidden guide.
+                Repaint(bounds);
+            }
+        }
 
         public void ShowRelative(Rectangle basis)
         {
@@ -170,12 +194,12 @@
                 {
                     BlendOp = AC_SRC_OVER,
                     BlendFlags = 0,
-                    SourceConstantAlpha = 255,
+                    SourceConstantAlpha = opacity,
                     AlphaFormat = AC_SRC_ALPHA
                 };
 
                 // Moves and sizes the window to bounds and blends the bitmap from memDc's origin,
-                // using per-pixel alpha at full constant opacity.
+                // using per-pixel alpha scaled by the constant opacity.
                 NativeInterop2.NativeWindow.UpdateLayeredWindow(Handle, screenDc, ref pointSource, ref size, memDc, ref topPos, 0, ref blend, ULW_ALPHA);
 
                 // The original bitmap is selected back before hBitmap is deleted, because a GDI
